The host world can only produce one kind of ferret: a tamed one, loaded from a save, that wakes after its state is restored. Nothing can place a wild ferret the way the spawn system does, where it wakes the moment it exists. Nothing can load a saved ferret that is untamed, or whose saved state holds more than the tamed flag. Tests and the example host therefore cannot check how the plugin behaves when a ferret wakes wild, or when more saved state is present. The world should offer these spawn paths. Existing tamed spawns must behave exactly as today.

Today SpawnTamed is the only way to put a ferret into the world. It looks the prefab up through ZNetScene.instance and deactivates the prefab so the clone starts inactive. It reactivates the prefab, sets m_tamed on the clone's Character to true, then activates the clone so it wakes. That order mirrors a ferret loaded from a saved zone: its state is in place before Awake runs. It is the only order on offer, though, and the only restored field is the tamed flag, hard-coded to true.

The game has a second path. The spawn system instantiates an active prefab, so the creature wakes inside Instantiate with none of its fields touched afterwards. A plugin that hooks Awake and looks at tameness sees a different world on that path: the ferret wakes untamed and nothing runs between creation and waking. The game can also load a saved ferret that was never tamed, or one with other saved fields. The host cannot reproduce either case now, so the plugin's handling of wild ferrets goes untested.

I considered adding a bool to SpawnTamed. That would make its name false for half its uses, and it would still not cover the spawn system's path, which has no inactive phase at all. Instead I pull the load sequence into a public Load that takes the prefab name, the position, the tamed flag and an optional restore callback. The callback runs after m_tamed is set and before the ferret is activated. That is the window where saved state lands in the real game. SpawnTamed becomes a one-line call to Load with tamed set to true and no callback. It keeps its name, its signature and its exact sequence of steps, so every existing caller gets the same object in the same state. A separate SpawnWild calls Instantiate on the still-active prefab and returns the clone, which is already awake. Both paths need the same prefab lookup, so I move that into a small private Prefab helper that keeps the existing null-forgiving lookup. I do not add a new error path there.

Take an example. SpawnTamed("GB_Sable_Ferret", new Vector3(3f, 0f, 0f)) runs as before. The prefab is deactivated, the clone is made inactive at (3, 0, 0), the prefab is reactivated, m_tamed becomes true, and the clone is activated and wakes tamed. The same name through SpawnWild at the default position gives a clone that wakes during Instantiate at (0, 0, 0). Its m_tamed is whatever the prefab carries, probably false. Load("GB_Sable_Ferret", default, tamed: false, f => ...) gives a ferret that is untamed before waking, with the callback's fields also set before Awake.

One edge needs care. SpawnWild must not toggle the prefab's active state, or the clone would start inactive and the wild path would collapse into the load path. In Load, the prefab is reactivated right after Instantiate, before the callback runs. A callback that throws therefore leaves the clone inactive but the prefab intact, and later spawns are unaffected. The callback is optional and invoked with the null-conditional operator, so leaving it out costs nothing.

The file header says the host loads the plugin and builds the world as the game does at start. It now also spawns ferrets the way the game loads or places them, so I extend that comment. The summary on SpawnTamed still describes it correctly. Load and SpawnWild get their own summaries, each stating when the ferret wakes.

Tests can build on this. A wild spawn should show the plugin treating an untamed ferret that wakes immediately correctly, presumably by leaving its foraging off. Loading with tamed false should match the wild spawn's outcome. A restore callback should be able to set a field and find it applied by the time the ferret's components wake. Existing SpawnTamed cases should keep passing unchanged, which confirms the refactor kept the tamed path intact.

@@ -1,7 +1,8 @@
 /*
  * The host's part, which the game and the BepInEx loader play in a real install: it loads the
  * plugin as BepInEx does (before the game's scene wakes), then builds the game world as the game
- * does at start. The tests build the same world.
+ * does at start, and puts ferrets into it as the game loads them from a save or as its spawn
+ * system places them in the wild. The tests build the same world.
  */
 using System;
 using System.Linq;
@@ -47,18 +48,32 @@
         return component;
     }
 
+    private static GameObject Prefab(string prefabName) => ZNetScene.instance!.GetPrefab(prefabName)!;
+
     public static AudioMan WakeAudio(params string[] mixerGroups) =>
         Wake<AudioMan>("_AudioMan", audio => audio.m_masterMixer = new AudioMixer(mixerGroups));
 
     /// <summary>A tamed ferret as the game loads one: its saved state is restored, then it wakes.</summary>
-    public static GameObject SpawnTamed(string prefabName, Vector3 position)
+    public static GameObject SpawnTamed(string prefabName, Vector3 position) =>
+        Load(prefabName, position, tamed: true);
+
+    /// <summary>
+    /// A ferret as the game loads one from a saved zone: its saved state is restored while it is
+    /// inactive, then it wakes. <paramref name="restore"/> sets any further saved fields before it wakes.
+    /// </summary>
+    public static GameObject Load(string prefabName, Vector3 position, bool tamed, Action<GameObject>? restore = null)
     {
-        GameObject prefab = ZNetScene.instance!.GetPrefab(prefabName)!;
+        GameObject prefab = Prefab(prefabName);
         prefab.SetActive(false);
         GameObject ferret = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
         prefab.SetActive(true);
-        ferret.GetComponent<Character>()!.m_tamed = true;
+        ferret.GetComponent<Character>()!.m_tamed = tamed;
+        restore?.Invoke(ferret);
         ferret.SetActive(true);
         return ferret;
     }
+
+    /// <summary>A wild ferret as the spawn system places one: it wakes the moment it is instantiated.</summary>
+    public static GameObject SpawnWild(string prefabName, Vector3 position) =>
+        UnityEngine.Object.Instantiate(Prefab(prefabName), position, Quaternion.identity);
 }
